The export wizard only works when its presenter is supplied exactly once and before the view loads. If the view loads first, loading fails with a null reference. If a second presenter is supplied after loading, it is never told that the view is ready, and the one it replaces is never disposed.

Make the wizard work whenever the presenter arrives. A load that comes too early should wait, with the wizard disabled, and finish once a presenter is there. Any presenter supplied after loading should learn that the view is ready, and a replaced presenter should be disposed. The usual order must behave as it does today.

The view and its presenter meet at three points: the Presenter setter stores the presenter and gives it the view, OnLoad tells it that the view is ready, and Dispose releases it. Each of these assumes one fixed order, namely a single injection, then the load, then the disposal. Nothing enforces that order, and the comment in OnLoad admits as much when it says that _presenter must already be injected or the call throws.

The first broken order is load before injection. _presenter is still null, so _presenter.OnViewReady() raises a NullReferenceException and base.OnLoad(e) is never reached. When the presenter does turn up, the setter only stores it and sets View. It has no idea that a load has already been tried, so neither the ready call nor the base load is made up for.

The second broken order is a repeated injection. The property carries [CreateNew], so every time the container builds up the view it hands over a fresh presenter. Building up an instance that already exists, for example when it is added to another container, probably runs the setter again. The present setter overwrites _presenter without looking at the old value. The earlier presenter then stays undisposed, because Dispose only knows the latest one, and if the view has already loaded, the newcomer never gets OnViewReady.

Both faults come from the same gap: the setter and OnLoad do not know about each other. I want the two to agree on a small amount of state. _pendingLoad holds the event arguments of a load that found no presenter, and _viewReady records that a presenter has been told and the load has gone on to the base class. OnLoad either completes the load or parks it. The setter, once it has linked the new presenter, either completes a parked load or, if the view is already up, just calls OnViewReady on the newcomer.

The obvious smaller fix is to skip OnViewReady when there is no presenter and let base.OnLoad(e) run anyway. I don't want that. The base class reads its presenter through basePresenter, which returns _presenter, so its load would probably run into the same null one step later. It would also turn round the order this code keeps on purpose, where the presenter hears about the view before the base load. Holding back the whole load preserves that order. The cost is that Load handlers run later when the presenter is late, but in that case they do not run from here at all today.

While a load is parked, the wizard may already be on screen, and its buttons would have no presenter behind them. I therefore disable wizardControl1 when the load is parked and enable it again just before the load is completed. Enabling it before OnViewReady matters: if the presenter decides to disable the control itself, its decision is the last one. This assumes that the control is enabled by default, which still has to be checked against WizardSection.

Two traces show the difference. Take a load followed by the injection of presenter A. Now the load throws and A is only linked. With the new code the load is parked, the wizard is disabled, and injecting A enables the wizard, calls A.OnViewReady() once and runs the base load once. Then take A injected, a load, and B injected. Now A is told, B is linked but never told, and disposing the view disposes only B. With the new code A is told at the load, B's arrival disposes A and tells B, the base load is not repeated, and disposing the view disposes B.

A few details in the setter need care. I assign value.View before changing the field, so a null value still fails at that point, as it does now, but a presenter already held is not lost. The new presenter is stored before the old one is disposed, so basePresenter never returns a disposed object during the swap. Assigning the same instance again must neither dispose it nor announce the view twice, so that case stops after relinking. _viewReady is set before base.OnLoad(e) because a Load handler could cause another injection, and that presenter must be told as well.

Completing a parked load inside the setter means it runs during build-up, so any other injected properties on the base class might not be filled yet. Posting the work to the message loop would avoid that, but it would make the load asynchronous and leave a gap in which the view could be disposed. I prefer the direct call, and whether WizardSection has such properties is still to be checked. The presenter's own Dispose should be checked too, to make sure it leaves the view alone now that it can run while the view lives on.

The usual order keeps its result: the presenter is linked, the load calls OnViewReady and then the base load, and the public surface stays as it is. The dialog helper that takes an ExportWizard in its constructor needs no change. Tests should pin down the four sequences: injection then load, load then injection, a second injection before the load, and a second injection after it. Each should count ready calls, Load events and disposals per presenter, and the late case should also check that the wizard is disabled while it waits and enabled afterwards.

@@ -1,7 +1,8 @@
 /*
  * A wizard section that the ObjectBuilder container builds together with a new
  * EsriWizardPresenter. The Presenter setter links the presenter back to this view. OnLoad tells
- * the presenter the view is ready, and Dispose releases it.
+ * the presenter the view is ready, and Dispose releases it. A load that comes before the
+ * presenter waits for it, and a presenter that is replaced is released at once.
  */
 using System;
 using Lorleno.Client.MyPredictor.Component.Sections;
@@ -16,6 +17,10 @@
     {
         private System.ComponentModel.IContainer components;
         private EsriWizardPresenter _presenter;
+        // The arguments of a load that found no presenter, or null when no load is waiting.
+        private EventArgs _pendingLoad;
+        // True once a presenter has been told about the loaded view.
+        private bool _viewReady;
 
         public ExportWizard()
         {
@@ -24,28 +29,73 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // The presenter is told before the base load runs. _presenter must already be injected
-            // through Presenter, or this call throws.
+            // Without a presenter the whole load is held back until the Presenter setter gets one.
+            if (_presenter == null)
+            {
+                _pendingLoad = e;
+                wizardControl1.Enabled = false;
+                return;
+            }
+            CompleteLoad(e);
+        }
+
+        private void CompleteLoad(EventArgs e)
+        {
+            // The presenter is told before the base load runs.
             _presenter.OnViewReady();
+            // Set before the base load, because a Load handler may bring in another presenter.
+            _viewReady = true;
             base.OnLoad(e);
         }
 
         /// <summary>
+        /// Brings a newly linked presenter up to date with what the view has already been through.
+        /// </summary>
+        private void AnnounceView()
+        {
+            if (_pendingLoad != null)
+            {
+                EventArgs e = _pendingLoad;
+                _pendingLoad = null;
+                wizardControl1.Enabled = true;
+                CompleteLoad(e);
+            }
+            else if (_viewReady)
+            {
+                // The base load has had its turn, so only the presenter is told.
+                _presenter.OnViewReady();
+            }
+        }
+
+        /// <summary>
         /// [CreateNew] has ObjectBuilder build a fresh presenter for each view instead of sharing
-        /// one.
+        /// one. It may be set before or after the view loads, and again when the view is built up
+        /// once more.
         /// </summary>
         [CreateNew]
         public EsriWizardPresenter Presenter
         {
             set
             {
+                EsriWizardPresenter previous = _presenter;
+                value.View = this;
                 _presenter = value;
-                _presenter.View = this;
+                if (ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+                // The view owns its presenter, so nobody else would release the replaced one.
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
+                AnnounceView();
             }
         }
 
         /// <summary>
-        /// Gives the WizardSection base class the same presenter instance that this view holds.
+        /// Gives the WizardSection base class the same presenter instance that this view holds. It
+        /// is null until the first injection, which is why the base load waits for a presenter.
         /// </summary>
         protected override IBaseSectionPresenter basePresenter
         {
@@ -57,8 +107,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The presenter and the designer components are released only on an explicit dispose,
-            // not during finalization.
+            // The current presenter and the designer components are released only on an explicit
+            // dispose, not during finalization. Replaced presenters are already released.
             if (disposing)
             {
                 if (_presenter != null)
